Applying a marker spec only ever moves markers forward. When a second spec is applied in the same session and no longer mentions a marker that an earlier one moved, that marker stays where the earlier spec put it, so the scene depends on the history and not on the spec. Callers should be able to ask that markers placed by earlier applies first return to the scene's own position, rotation, scale, zone box and visibility, with the number returned noted in the report. It must be opt-in: existing calls keep today's behaviour.

Apply takes a MarkerSpec and a BuildReport, returns at once when the spec is null, clears Shown and then works through the lists. Everything it does to a transform is driven by an entry. In Move the position is written only when m.Pos has at least three values, and the rotation only when m.Rot does. Nothing looks at markers that have no entry, so nothing ever brings one back.

That is harmless when a spec meets a fresh scene, but Apply is not only called then. The map builder calls it with the map's markers, and the editor's undo steps call it again with the current ones and a new BuildReport. From the second call on, the result is the sum of every spec so far. The undo code may well put some markers back by itself; that still has to be checked before it adopts the option.

Take a campfire whose own place is (0,0,0) with no parent. A first spec moves it to (10,0,5), and a second spec has no entry for it. Today it is still at (10,0,5) after the second call. With the option on, it goes back to (0,0,0) before the second spec is read and stays there. If the second spec does have an entry, but one that carries only a rotation, today the campfire turns at (10,0,5); with the option it turns at (0,0,0), which is what that spec on its own describes.

Half of what I need already exists. RememberOriginal stores the local position, rotation and scale of a transform the first time it is touched, and all three mover methods call it before changing anything. What is missing is a record of which markers Apply itself has placed, and of how visible they were before. I keep that in a separate list, Placed, and route the three movers through RememberPlaced, which calls RememberOriginal first and so leaves the existing maps filled as they are now.

The tempting shortcut is to restore every key in Originals. I decide against it because RememberOriginal is also called from the editor's marker code, so that map probably holds markers that no spec has ever moved, including ones placed by hand. Sending those back would go further than undoing earlier applies. Placed contains only what the movers here have handled, and it keeps growing across calls without the option, because those markers are still displaced and a later call with the option must know about them.

The other obvious design is to restore only the dropped markers, after the new spec has run. That breaks with nesting. The fog walls are children of the fog spheres, so suppose a sphere was moved from (0,0,0) to (10,0,0), unrotated and unscaled, and the new spec drops it but keeps its wall at (20,0,0). Returning the sphere afterwards drags the wall to (10,0,0). Putting everything back first and then applying the spec avoids this. It also makes the rotation-only case come out right, which a dropped-only pass would miss.

Since the remembered values are local, the order of the transform restore does not matter: with every parent back in place, each child lands on its own spot. If a whole segment has been shifted in the meantime, its markers return to their place within the segment and not to an old world position, which is the useful meaning here.

Visibility does depend on order. A sphere's renderers and colliders are collected with GetComponentsInChildren, so they include those of its walls. If a spec hides the sphere and then the wall is placed, the wall's snapshot already sees its renderers as off. Restoring in placement order would show the sphere and then switch the wall off again. Going backwards through Placed undoes the latest state first and the sphere's older, complete snapshot has the last word. I record only the parts that were already off, show the marker through SetHidden, and switch those parts off again, so something the scene itself keeps disabled does not appear. A weather zone is handled as a whole object, so for it the remembered active state decides.

Zones need a second pass. Their box is held in world space and should sit on the object, so resetting it while a parent may still be displaced could centre it on the wrong spot. I therefore call ResetZone only once every transform is back. MoveWeather already calls RememberZone right after remembering the marker, so the size to return to should be known there. The box ends up centred on the object, even if the scene's own box was slightly off; that is probably what a weather move does anyway, so I accept it.

A null spec with the option on should mean that no marker is overridden, so the restore comes before the null check. Shown is cleared as part of the restore, otherwise it would still list markers as shown after such a call. Without the option, a null spec returns immediately as before. Markers destroyed since they were placed compare equal to null and are skipped, as are destroyed renderers and colliders, and they do not count towards the number in the report.

The option is a trailing parameter that defaults to false, so both existing calls compile and behave as they do now. The report gets one Info text with the count, and only when at least one marker went back. With the option on, the starting position reported for a move becomes the marker's own place and not the spot from the previous call. MarkersMoved is left alone by the restore, since it counts entries and not returns.

A test should apply one spec and then an empty one, and expect the last position by default and the original with the option. It should also cover a hidden sphere with a placed wall, a renderer that was off from the start, an inactive weather zone that a spec switched on, a resized zone, a null spec, and two option calls in a row, where the second must find the same originals.

@@ -54,6 +54,19 @@
         // Markers placed and left visible by the last Apply — a set, not a loop over all markers
         private static readonly HashSet<Transform> Shown = new HashSet<Transform>();
 
+        // How visible a marker was before an Apply first moved it; its place is in the maps above.
+        private sealed class PlacedMarker
+        {
+            internal Transform Marker;
+            internal bool Active;
+            // Only the parts that were already off, so a restore does not switch them on.
+            internal readonly List<Renderer> OffRenderers = new List<Renderer>();
+            internal readonly List<Collider> OffColliders = new List<Collider>();
+        }
+
+        // Markers moved by Apply since the last restore, in the order they were first moved.
+        private static readonly List<PlacedMarker> Placed = new List<PlacedMarker>();
+
         /// <summary>
         /// True when the transform or any ancestor was left visible by the last Apply, so a child
         /// of a shown marker counts as shown too.
@@ -75,6 +88,48 @@
             Originals[t] = t.localPosition;
             OriginalRots[t] = t.localRotation;
             OriginalScales[t] = t.localScale;
+        }
+
+        // Called before Apply moves a marker: remembers the original and notes the marker as placed.
+        private static void RememberPlaced(Transform t)
+        {
+            RememberOriginal(t);
+            if (Placed.Exists(p => p.Marker == t)) return;
+            var placed = new PlacedMarker { Marker = t, Active = t.gameObject.activeSelf };
+            foreach (var r in t.GetComponentsInChildren<Renderer>(true))
+                if (!r.enabled) placed.OffRenderers.Add(r);
+            foreach (var c in t.GetComponentsInChildren<Collider>(true))
+                if (!c.enabled) placed.OffColliders.Add(c);
+            Placed.Add(placed);
+        }
+
+        /// <summary>
+        /// Puts every marker placed by earlier Applies back to the scene's own state.
+        /// Returns how many were put back; markers destroyed since then do not count.
+        /// </summary>
+        private static int RestorePlaced()
+        {
+            int n = 0;
+            // Backwards: a fog sphere's parts include its walls, so the oldest snapshot must win.
+            for (int i = Placed.Count - 1; i >= 0; i--)
+            {
+                var p = Placed[i];
+                var t = p.Marker;
+                if (t == null) continue;
+                t.localPosition = Originals[t];
+                t.localRotation = OriginalRots[t];
+                t.localScale = OriginalScales[t];
+                SetHidden(t, IsWeather(t) && !p.Active);
+                foreach (var r in p.OffRenderers) if (r != null) r.enabled = false;
+                foreach (var c in p.OffColliders) if (c != null) c.enabled = false;
+                n++;
+            }
+            // Zone boxes lie in the world, so they follow once every parent is back in place.
+            foreach (var p in Placed)
+                if (p.Marker != null && IsWeather(p.Marker)) ResetZone(p.Marker);
+            Placed.Clear();
+            Shown.Clear();
+            return n;
         }
 
         // The fog walls: child transforms "Fogwall_Next" and "Fogwall_Prev" of each fog sphere
@@ -287,7 +342,7 @@
                 }
                 var t0 = list[m.Index];
                 // Recorded before anything changes, so the originals are the scene's own values.
-                RememberOriginal(t0);
+                RememberPlaced(t0);
                 RememberZone(t0);
                 var before = t0.position;
                 if (m.Pos != null && m.Pos.Length >= 3)
@@ -335,7 +390,7 @@
                 {
                     if (s.index != n) continue;
                     var t = s.transform;
-                    RememberOriginal(t);
+                    RememberPlaced(t);
                     // The report shows where the first spawn point of the group stood.
                     if (moved == 0) before = t.position;
                     if (m.Pos != null && m.Pos.Length >= 3) t.position = TerrainBuilder.Vec(m.Pos);
@@ -352,8 +407,19 @@
             }
         }
 
-        internal static void Apply(MarkerSpec spec, BuildReport report)
-        {
+        /// <summary>
+        /// Moves the scene's markers as the spec says. With fromOriginals, markers placed by earlier
+        /// Applies go back to the scene's own state first, so the result depends on this spec alone.
+        /// </summary>
+        internal static void Apply(MarkerSpec spec, BuildReport report, bool fromOriginals = false)
+        {
+            // Before the null check: no spec means no marker is overridden.
+            if (fromOriginals)
+            {
+                int restored = RestorePlaced();
+                if (restored > 0)
+                    report.Info(string.Format(CultureInfo.InvariantCulture, "{0} Marker auf die Ausgangslage zurückgesetzt.", restored));
+            }
             if (spec == null) return;
             // Cleared each time, so only markers shown by this Apply count afterwards.
             Shown.Clear();
@@ -440,7 +506,7 @@
                         "{0}[{1}] '{2}' ist ein Objekt der Karte (props) – Lage kommt von dort, Eintrag übergangen.", label, m.Index, t.name));
                     continue;
                 }
-                RememberOriginal(t.transform);
+                RememberPlaced(t.transform);
                 Vector3 before = t.transform.position;
                 if (m.Pos   != null && m.Pos.Length   >= 3) t.transform.position   = TerrainBuilder.Vec(m.Pos);
                 if (m.Rot   != null && m.Rot.Length   >= 3) t.transform.rotation   = Quaternion.Euler(TerrainBuilder.Vec(m.Rot));
